The disk cache trusts whatever sits under a resource's hash. A write cut short by a killed process or a full disk leaves a partial file there, and later runs build the resource from it until the hash changes. A cache file that cannot be opened, read, written or deleted can also stop loading altogether. An incomplete write must never be taken for a cached resource, and any cache failure should end in a normal download, or simply in no caching. Writes still running at shutdown should be kept if they complete. Names and contents of finished cache files must stay as they are.

The cache has one test for whether a resource is usable: a file exists whose name is its hash. SaveToCache opens exactly that name with FileMode.Create and then starts an asynchronous write into it, so the name exists from the first moment while the content arrives later. Between those two moments the cache claims something that is not true yet.

OnDestroy shows that this gap is known, because it deletes every file whose write is still tracked. That only helps when the component is destroyed in an orderly way. If the process is killed, OnDestroy does not run and the partial file keeps its final name. The startup cleanup does not catch it either, because it deletes only files whose name is absent from the listed hashes, and this name is listed.

Take a resource of 100000 bytes listed with hash ff, and a process that dies after 40000 bytes have reached the disk. Today the next run finds ff, allocates a buffer of 40000 bytes, reads it and calls CreateResource on it. SaveToCache refuses to rewrite an existing file, so this repeats on every start. With the write going to ff.tmp, the same death leaves ff.tmp with 40000 bytes and no ff. LoadFromCache then finds no cached file and downloads, and the startup cleanup removes ff.tmp because that name is not a listed hash.

The second half of the problem is that completion is taken for success. Update looks only at IsCompleted and never calls EndRead or EndWrite, and those are the calls that report an error and, for reads, the number of bytes delivered. A write that fails on a full disk is logged as finished caching and its remains stay under the hash. A read that fails still leads to CreateResource with a buffer that is partly or wholly zero.

A read may also legally return fewer bytes than asked for. For a file of 1000 bytes where the first read delivers 600, the present code builds the resource with 400 trailing zeros. The new code moves its position to 600 and asks for the remaining 400. If that second read delivers 0, it records that the file ended 400 bytes early, drops the file and downloads. An empty file has nothing remaining after a read of 0 bytes, so it counts as complete, as it does now.

Exceptions at the start of an operation matter as well. File.Open in LoadFromCache can throw, and then loader.Download is never reached, although downloading is the obvious answer to an unreadable cache. In SaveToCache a failing CreateDirectory or File.Open escapes into the loader, which calls it with a resource it has just obtained, so a cache problem probably costs a resource that is already in memory. In CacheResourcesList one file that cannot be deleted prevents CacheIsReady from being set. In all of these places the cache is an optimisation, so I trace the failure and carry on.

I considered keeping the direct write and checking the cached content against its hash on load. That would also catch older damage, but only the list's name, md5.json, hints at how the hash is computed, and hashing every cached file on the main thread has a cost of its own. Storing the expected length in a side file would add something new to the stored data. A temporary name followed by File.Move needs neither, and finished files keep the same name and bytes, so existing caches stay valid.

The limit of this choice is that a partial file already sitting under its hash from an earlier session is not recognised, since its length looks consistent with itself. Also, closing a stream hands the data to the operating system, which protects against a killed process but does not promise much about a power cut. I accept both limits.

The temporary name changes one thing I have to compensate for. Today, when two urls share a hash, the second save sees the file at once and skips. With the final name appearing only at the end, both would try to open the same temporary file, so SaveToCache also skips when a tracked write has the same target. The reading side gains from this: today a load that hits a file still being written tries to open it against FileShare.None, which should fail, whereas now the name is absent and the load goes to the network.

Reads need more state than an IAsyncResult offers, namely the stream, the buffer, the position and any error, so I track a small private object per operation instead. I still set loader.resourceFile and loader.bytes as today, because both are members of the loader and its own code may use them. On a failed read I put bytes back to null before calling Download, so the loader probably looks as it does after an ordinary miss. Download would now also be called from Update after an attempted read, and it has to be checked that the loader accepts this in the state it has by then.

The polling loop has a related weakness. CreateResource runs inside the RemoveAll predicate, after resourceFile has been set to null. If it throws, for instance through a callback, RemoveAll never drops the entry, and on the next frame the same entry fails on the null stream, again and again, with the write polling below it never reached. I take the operation off the list before telling the loader, so one bad callback costs one resource. Walking by index also makes it plainly safe for a callback to start another cache read.

At shutdown EndWrite waits for the write anyway, so by the time it returns the content is whole. Deleting it then throws away finished work. I let OnDestroy use the same finishing step as Update: a write that ends well is moved to its final name, and one that fails has its temporary file deleted. A pending read is waited for and closed, and an error in one no longer keeps the others from being closed.

Every open, read, write, move and delete sits in a try block, and neither Download nor CreateResource does, so errors from resource creation still surface as they do now. If closing a failed file throws too, its deletion is skipped, but for a write that leaves only a temporary name, which the next write to it overwrites or the startup cleanup removes. The existing trace texts stay, and failures get new ones. The finished trace for a cache read is sent for failed reads as well, so that every started message still has its end.

Tests should pin down the visible outcomes. While a write is pending, only the temporary name exists, and afterwards only the hash does, with identical bytes. A leftover temporary file is gone once the list is processed. A cache file that cannot be opened leads to one download and a ready resource. Two urls with one hash saved in the same frame produce one file and no exception. A callback that throws must not stop the next cache read from completing, and destroying the component during a write should leave either a whole file under the hash or nothing under it.

@@ -2,7 +2,8 @@
  * Downloads, caches and hands out game resources, and runs queued loading coroutines one at a
  * time. At startup a hash list is fetched and parsed; a resource is cached on disk under its hash,
  * and cached files whose hash is not listed are deleted. Async cache reads and writes are started
- * by LoadFromCache and SaveToCache and polled in Update until they finish. Load merges repeated
+ * by LoadFromCache and SaveToCache and polled in Update until they finish. A file gets its hash as
+ * name only once it is completely written, and a failed read falls back to a download. Load merges repeated
  * requests for one url into a single loader, answers at once from finished resources, and keeps at
  * most one scene loader. Initializers are kept sorted by priority, and a single endless coroutine
  * takes the highest one once the scene or match state allows it.
@@ -31,12 +32,31 @@
 		private const string cacheFolder = "/cache/";
 
 		/// <summary>
+		/// Added to the cache file name for as long as the file is being written.
+		/// </summary>
+		private const string temporaryExtension = ".tmp";
+
+		/// <summary>
 		/// Maps the full resource url to its hash; the hash is also the cache file name.
 		/// </summary>
 		private Dictionary<string, string> resourceHashes = new Dictionary<string, string>();
 
-		private List<IAsyncResult> readResults = new List<IAsyncResult>();
-		private List<IAsyncResult> writeResults = new List<IAsyncResult>();
+		/// <summary>
+		/// One cache file being read or written; buffer, position and error are used by reads only.
+		/// </summary>
+		private class CacheOperation
+		{
+			public ResourceLoader loader;
+			public string fileName;
+			public FileStream file;
+			public IAsyncResult result;
+			public byte[] buffer;
+			public int position;
+			public string error;
+		}
+
+		private List<CacheOperation> cacheReads = new List<CacheOperation>();
+		private List<CacheOperation> cacheWrites = new List<CacheOperation>();
 
 		void InitializeCache()
 		{
@@ -94,14 +114,22 @@
 				foreach (var file in files)
 				{
 					// The part after the last '/' is the cached file's name, which is compared
-					// with the listed hash values, not with urls.
+					// with the listed hash values, not with urls. Temporary names are never
+					// listed, so files left half-written by a killed process go as well.
 					var i = file.LastIndexOf('/') + 1;
 					var fileName = file.Substring(i);
 
 					if (!resourceHashes.ContainsValue(fileName))
 					{
-						File.Delete(file);
-						ClientMonitor.logger.Trace(LogTag.RESOURCE, "depricated file deleted: " + file);
+						try
+						{
+							File.Delete(file);
+							ClientMonitor.logger.Trace(LogTag.RESOURCE, "depricated file deleted: " + file);
+						}
+						catch (Exception e)
+						{
+							ClientMonitor.logger.Trace(LogTag.RESOURCE, "depricated file not deleted: " + file + ": " + e.Message);
+						}
 					}
 				}
 			}
@@ -120,14 +148,10 @@
 				
 				if (File.Exists(fileName))
 				{				
-					loader.resourceFile = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-					loader.bytes = new byte[loader.resourceFile.Length];
-					ClientMonitor.logger.Trace(LogTag.RESOURCE_CACHE, loader.LoadingFromCacheMessage, loader.id);
-					// The loader is passed as the async state so that Update can find its stream
-					// and buffer when the read completes.
-					var ar = loader.resourceFile.BeginRead(loader.bytes, 0, loader.bytes.Length, null, loader);
-					readResults.Add(ar);
-					return;
+					if (StartRead(loader, fileName))
+					{
+						return;
+					}
 				}
 			}
 
@@ -135,8 +159,109 @@
 		}
 
 		/// <summary>
+		/// Returns false if the file cannot be read; it is then dropped and the caller downloads.
+		/// </summary>
+		private bool StartRead(ResourceLoader loader, string fileName)
+		{
+			var operation = new CacheOperation { loader = loader, fileName = fileName };
+
+			try
+			{
+				operation.file = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				operation.buffer = new byte[operation.file.Length];
+				operation.result = operation.file.BeginRead(operation.buffer, 0, operation.buffer.Length, null, null);
+			}
+			catch (Exception e)
+			{
+				DropCacheFile(operation, fileName, e.Message);
+				return false;
+			}
+
+			loader.resourceFile = operation.file;
+			loader.bytes = operation.buffer;
+			ClientMonitor.logger.Trace(LogTag.RESOURCE_CACHE, loader.LoadingFromCacheMessage, loader.id);
+			cacheReads.Add(operation);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the completed part of a read and starts the next one if bytes are still missing.
+		/// Returns false when the read is over: the file is closed, or error is set.
+		/// </summary>
+		private bool ContinueRead(CacheOperation operation)
+		{
+			try
+			{
+				var count = operation.file.EndRead(operation.result);
+				operation.position += count;
+				var rest = operation.buffer.Length - operation.position;
+
+				if (rest == 0)
+				{
+					operation.file.Close();
+				}
+				else if (count == 0)
+				{
+					operation.error = "file ended " + rest + " bytes early";
+				}
+				else
+				{
+					operation.result = operation.file.BeginRead(operation.buffer, operation.position, rest, null, null);
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				operation.error = e.Message;
+			}
+
+			return false;
+		}
+
+		private void FinishRead(CacheOperation operation)
+		{
+			var loader = operation.loader;
+			ClientMonitor.logger.Trace(LogTag.RESOURCE_CACHE_FINISHED, loader.LoadingFromCacheMessage, loader.id);
+			loader.resourceFile = null;
+
+			if (operation.error != null)
+			{
+				loader.bytes = null;
+				DropCacheFile(operation, operation.fileName, operation.error);
+				loader.Download();
+				return;
+			}
+
+			ClientMonitor.logger.Trace(LogTag.RESOURCE, "finished loading from cache " + loader.url, loader.id);
+			loader.CreateResource();
+		}
+
+		/// <summary>
+		/// Closes and deletes the file of a failed operation; never throws.
+		/// </summary>
+		private void DropCacheFile(CacheOperation operation, string fileName, string error)
+		{
+			var loader = operation.loader;
+			ClientMonitor.logger.Trace(LogTag.RESOURCE, "cache failure " + loader.url + ": " + error, loader.id);
+
+			try
+			{
+				if (operation.file != null)
+				{
+					operation.file.Close();
+				}
+
+				File.Delete(fileName);
+			}
+			catch (Exception e)
+			{
+				ClientMonitor.logger.Trace(LogTag.RESOURCE, "cache file not deleted: " + fileName + ": " + e.Message, loader.id);
+			}
+		}
+
+		/// <summary>
 		/// Only urls in the hash list are written, and an existing file with that hash is never
-		/// rewritten.
+		/// rewritten. A failure only means that the resource is not cached.
 		/// </summary>
 		public void SaveToCache(ResourceLoader loader)
 		{
@@ -144,82 +269,119 @@
 			{
 				string folder = Application.persistentDataPath + cacheFolder;
 
-				if (!Directory.Exists(folder))
-				{
-					Directory.CreateDirectory(folder);
-				}
-
 				ClientMonitor.logger.Trace(LogTag.RESOURCE, "cache resource " + loader.url, loader.id);
 
 				var fileName = folder + loader.fileHash;
 
-				if (!File.Exists(fileName))
-				{
-					loader.resourceFile = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-					var ar = loader.resourceFile.BeginWrite(loader.bytes, 0, loader.bytes.Length, null, loader);
-					writeResults.Add(ar);
-				}
+				// Another url with the same hash may be writing this file right now.
+				if (!File.Exists(fileName) && !cacheWrites.Exists(w => w.fileName == fileName))
+				{
+					StartWrite(loader, fileName);
+				}
+			}
+		}
+
+		private void StartWrite(ResourceLoader loader, string fileName)
+		{
+			var operation = new CacheOperation { loader = loader, fileName = fileName };
+			var temporaryName = fileName + temporaryExtension;
+
+			try
+			{
+				Directory.CreateDirectory(Application.persistentDataPath + cacheFolder);
+				operation.file = File.Open(temporaryName, FileMode.Create, FileAccess.Write, FileShare.None);
+				operation.result = operation.file.BeginWrite(loader.bytes, 0, loader.bytes.Length, null, null);
+			}
+			catch (Exception e)
+			{
+				DropCacheFile(operation, temporaryName, e.Message);
+				return;
+			}
+
+			loader.resourceFile = operation.file;
+			cacheWrites.Add(operation);
+		}
+
+		/// <summary>
+		/// Waits for the write if it is still pending. The file gets its final name only after
+		/// EndWrite and Close have succeeded.
+		/// </summary>
+		private void FinishWrite(CacheOperation operation)
+		{
+			var loader = operation.loader;
+			var temporaryName = operation.fileName + temporaryExtension;
+			loader.resourceFile = null;
+
+			try
+			{
+				operation.file.EndWrite(operation.result);
+				operation.file.Close();
+				File.Move(temporaryName, operation.fileName);
+				ClientMonitor.logger.Trace(LogTag.RESOURCE, "finished caching " + loader.url, loader.id);
+			}
+			catch (Exception e)
+			{
+				DropCacheFile(operation, temporaryName, e.Message);
 			}
 		}
 
 		void Update()
 		{
-			// Finished reads close the stream before CreateResource builds the resource from
-			// loader.bytes; unfinished ones stay in the list for the next frame.
-			readResults.RemoveAll(r =>
-			{
-				var loader = r.AsyncState as ResourceLoader;
-
-				if (r.IsCompleted)
-				{
-					ClientMonitor.logger.Trace(LogTag.RESOURCE_CACHE_FINISHED, loader.LoadingFromCacheMessage, loader.id);
-					loader.resourceFile.Close();
-					loader.resourceFile = null;
-					ClientMonitor.logger.Trace(LogTag.RESOURCE, "finished loading from cache " + loader.url, loader.id);
-					loader.CreateResource();
+			var i = 0;
+
+			while (i < cacheReads.Count)
+			{
+				var operation = cacheReads[i];
+
+				if (!operation.result.IsCompleted || ContinueRead(operation))
+				{
+					i++;
+					continue;
+				}
+
+				// Removed first, because CreateResource may start another read or throw.
+				cacheReads.RemoveAt(i);
+				FinishRead(operation);
+			}
+
+			cacheWrites.RemoveAll(w =>
+			{
+				if (w.result.IsCompleted)
+				{
+					FinishWrite(w);
 					return true;
 				}
 
 				return false;
 			});
-
-			writeResults.RemoveAll(r =>
-				{
-					if (r.IsCompleted)
-					{
-						var loader = r.AsyncState as ResourceLoader;
-						loader.resourceFile.Close();
-						loader.resourceFile = null;
-						ClientMonitor.logger.Trace(LogTag.RESOURCE, "finished caching " + loader.url, loader.id);
-						return true;
-					}
-
-					return false;
-				});
-		}
-
-		/// <summary>
-		/// EndRead and EndWrite wait for any pending operation; files whose write was still tracked
-		/// are deleted, so a later LoadFromCache will not find them and will download again.
+		}
+
+		/// <summary>
+		/// EndRead and EndWrite wait for any pending operation; a write that completes is kept in
+		/// the cache, and a failed one is dropped, so that it will be downloaded again.
 		/// </summary>
 		void OnDestroy()
 		{
-			foreach (var ar in readResults)
-			{
-				var loader = ar.AsyncState as ResourceLoader;
+			foreach (var operation in cacheReads)
+			{
+				var loader = operation.loader;
 				ClientMonitor.logger.Trace(LogTag.RESOURCE_CACHE_FINISHED, loader.LoadingFromCacheMessage, loader.id);
-				loader.resourceFile.EndRead(ar);
-				loader.resourceFile.Close();
-			}
-
-			foreach (var ar in writeResults)
-			{
-				var loader = ar.AsyncState as ResourceLoader;
-				loader.resourceFile.EndWrite(ar);
-				loader.resourceFile.Close();
-
-				var fileName = Application.persistentDataPath + cacheFolder + loader.fileHash;
-				File.Delete(fileName);
+
+				try
+				{
+					operation.file.EndRead(operation.result);
+				}
+				catch (Exception e)
+				{
+					ClientMonitor.logger.Trace(LogTag.RESOURCE, "cache failure " + loader.url + ": " + e.Message, loader.id);
+				}
+
+				operation.file.Close();
+			}
+
+			foreach (var operation in cacheWrites)
+			{
+				FinishWrite(operation);
 			}
 		}
 
